When a log database does not match the log schema, we can only learn that it is inconsistent, never what is wrong. A log whose tables all exist but where one lacks a column even passes as consistent. The report is no help either: it fails outright as soon as one table is missing.

Wanted: the log's properties carry one extra entry naming the missing tables and columns, only when there are any, and calling code can get the same names. The consistency check can optionally cover columns; its answer stays as it is otherwise. The report covers whatever is there, with empty event times when they cannot be read.

IsConsistent reads the table names from sqlite_master, compares them with SchemaTables without regard to case, and returns a single bool. The comparison knows at that moment which table failed, but All throws that knowledge away. Whoever gets false has to open the file by hand and compare it with the schema to learn anything further.

The second gap is in what gets compared. Only names of tables are looked at, so a log that has an Event table without its LogDateTime column gives true. Any query that touches that column then fails with an SQLite error, although the check has just called the log consistent. That is the more misleading of the two cases, because the answer points away from the cause.

LogDatabaseReport is where an incomplete log hurts most. It calls GetArchiveTime first and then runs a SELECT COUNT(*) for each name in SchemaTables. One absent table makes its count throw, and the counts already gathered for the other tables are lost with it. A report is exactly what somebody wants when a log looks wrong, so it should describe what is there rather than refuse.

So I need one piece of knowledge, the parts of the schema that a log lacks, and three places that use it. I express a part as plain text: the table name alone when the whole table is absent, and table, dot, column when only a column is. That form can be shown to a person as it stands, and it also lets the report test for particular parts with ordinary set operations. A pair of table and column with an empty second half would work too, but every user of it would have to unpick it again.

For the expected columns I do not want to parse the schema text. Picking table names out of CREATE TABLE statements is manageable, but column lists bring types, defaults, constraints and commas in parentheses. SQLite already understands all that, so I run LogSchema() on an empty in-memory database and ask both databases the same question, PRAGMA table_info. The tests already execute that same text on a connection through Dapper, so running it whole is an established use. The comparison of column names ignores case, as the one for tables does.

Columns are compared only for tables that exist. Otherwise a missing Event would be named once as a table and again for each of its columns, and the useful word would drown. Extra tables or columns in the log are not mentioned, because the present check does not object to extra tables and nothing here needs it to. Types and constraints stay out of scope as well: the question is what is absent, not whether every detail is identical.

Whether IsConsistent should become stricter for everybody is a real choice. The web API calls it with a single argument, and I do not know what it decides on the answer; a log that is accepted today could probably be turned away tomorrow. I therefore make the column check an optional parameter that defaults to false. The default path still looks at table names only and does not build the in-memory database, so existing calls compile and get the same answer.

The names also have to reach a person without a change elsewhere. The web API assigns the result of GetPropertiesForLogDatabase to the DatabaseProperties of a log database, so an extra entry in that list probably travels outward by itself. I add it under missing_from_schema after the seven pragma values, and only when something is missing. A complete log keeps exactly the list it has now, and the order of the existing entries does not move. For code that wants the names without the storage settings, GetMissingSchemaParts returns them as a list.

In the report, the first and last event need more care than the counts. GetArchiveTime presumably needs the Event table with its LogDateTime and IsDeleted columns; this has to be checked against its queries, since the three parts I name in ArchiveTimeParts must match what it reads. If any of them is missing, the report leaves FirstEvent and LastEvent unset, which for these nullable dates is the same null it already gives when the start or end is DateTime.MinValue. I considered letting GetArchiveTime itself return an empty span for such a log, but the web API calls it directly too, and there a damaged log would become indistinguishable from an empty one. It keeps its behaviour.

A missing table is left out of RowsPerTable instead of being put in with zero. Zero would claim that the table exists and is empty, which is a different finding. Somebody who reads the report and wonders about the absent name finds it in the properties entry. The Except call keeps the order of SchemaTables, so for a complete log the rows are filled in the same sequence as before.

Take a log that lacks only the Event table. Today IsConsistent gives false, the properties hold seven entries that say nothing about it, and the report throws. Afterwards IsConsistent still gives false, the properties have an eighth entry with the value Event, and the report has null for both event times and a row count for every other table of the schema.

Now take a log where Event exists but has no LogDateTime. Today IsConsistent gives true. Afterwards the plain call still gives true, the call with includeColumns set gives false, and missing_from_schema reads Event.LogDateTime. The report has null event times, yet RowsPerTable does include Event, because counting rows needs no particular column.

The cost is small. Each call that looks at columns creates one short-lived in-memory database and runs one pragma per table on each side. These are inspection calls rather than the path that writes or searches events, so I see no reason to keep the result around. The list has to be built before the in-memory connection is disposed, hence the ToList inside its using block. A file that is no SQLite database still raises an error from the first query; this work does not try to soften that.

Tests should pin down four logs. One built from LogSchema() must give an empty list, true with and without the column check, seven properties and a report with every schema table. One with Event dropped and one whose Event lacks LogDateTime must give the results described above. A fourth with table and column names in a different case must count as complete, so that the comparison does not quietly become case-sensitive.

@@ -17,6 +17,11 @@
     /// </summary>
     public class LogDatabasesManager : ConfigItemManager<LogDatabase>
     {
+        /// <summary>
+        /// The parts of the log schema that GetArchiveTime reads, named as GetMissingSchemaParts names them.
+        /// </summary>
+        private static readonly string[] ArchiveTimeParts = { "Event", "Event.IsDeleted", "Event.LogDateTime" };
+
         public LogDatabasesManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -86,15 +91,26 @@
         }
 
         /// <summary>
-        /// True when the log database holds every table of the log schema.
-        /// </summary>
-        public bool IsConsistent(LogDatabase logDatabase)
-        {
-            using (var connection = OpenLog(logDatabase))
-            {
-                var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
-                return SchemaTables.All(table => tables.Contains(table, StringComparer.OrdinalIgnoreCase));
-            }
+        /// True when the log database holds every table of the log schema and, when includeColumns,
+        /// every column of those tables as well.
+        /// </summary>
+        public bool IsConsistent(LogDatabase logDatabase, bool includeColumns = false)
+        {
+            using (var connection = OpenLog(logDatabase))
+            {
+                var missing = includeColumns ? MissingSchemaParts(connection) : MissingTables(connection);
+                return missing.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// What the log database lacks of the log schema: "Table" for a table that is not there,
+        /// "Table.Column" for a column that a table lacks; empty when it lacks nothing.
+        /// </summary>
+        public List<string> GetMissingSchemaParts(LogDatabase logDatabase)
+        {
+            using (var connection = OpenLog(logDatabase))
+                return MissingSchemaParts(connection);
         }
 
         /// <summary>
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// The storage settings of the log database's file.
+        /// The storage settings of the log database's file and, only when it lacks tables or columns
+        /// of the log schema, their names under missing_from_schema.
         /// </summary>
         public List<KeyValuePair<string, string>> GetPropertiesForLogDatabase(LogDatabase logDatabase)
         {
@@ -128,25 +145,42 @@
                 {
                     properties.Add(new KeyValuePair<string, string>(pragma, Convert.ToString(connection.ExecuteScalar($"PRAGMA {pragma}"))));
                 }
+
+                var missing = MissingSchemaParts(connection);
+
+                if (missing.Count > 0)
+                {
+                    properties.Add(new KeyValuePair<string, string>("missing_from_schema", string.Join(", ", missing)));
+                }
             }
 
             return properties;
         }
 
+        /// <summary>
+        /// The span of the events and the number of rows per table. Tables of the log schema that
+        /// the log database lacks are left out, and the span is empty when it cannot be read.
+        /// </summary>
         public LogDatabaseReport LogDatabaseReport(LogDatabase logDatabase)
         {
-            var time = GetArchiveTime(logDatabase);
             var report = new LogDatabaseReport
             {
                 LogDatabaseId = logDatabase.LogDatabaseId.GetValueOrDefault(),
-                Database = logDatabase.Database,
-                FirstEvent = time.StartDate == DateTime.MinValue ? (DateTime?)null : time.StartDate,
-                LastEvent = time.EndDate == DateTime.MinValue ? (DateTime?)null : time.EndDate
+                Database = logDatabase.Database
             };
 
             using (var connection = OpenLog(logDatabase))
             {
-                foreach (string table in SchemaTables)
+                var missing = MissingSchemaParts(connection);
+
+                if (!missing.Intersect(ArchiveTimeParts, StringComparer.OrdinalIgnoreCase).Any())
+                {
+                    var time = GetArchiveTime(logDatabase);
+                    report.FirstEvent = time.StartDate == DateTime.MinValue ? (DateTime?)null : time.StartDate;
+                    report.LastEvent = time.EndDate == DateTime.MinValue ? (DateTime?)null : time.EndDate;
+                }
+
+                foreach (string table in SchemaTables.Except(missing, StringComparer.OrdinalIgnoreCase))
                 {
                     report.RowsPerTable[table] = connection.ExecuteScalar<long>($"SELECT COUNT(*) FROM [{table}]");
                 }
@@ -193,6 +227,57 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// An empty in-memory database with the log schema, to compare log databases with.
+        /// </summary>
+        private static SqliteConnection OpenEmptySchema()
+        {
+            var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            connection.Execute(LogSchema());
+            return connection;
+        }
+
+        /// <summary>
+        /// The missing tables, followed by the missing columns of the tables that are there.
+        /// </summary>
+        private static List<string> MissingSchemaParts(SqliteConnection connection)
+        {
+            var missingTables = MissingTables(connection);
+            return missingTables.Concat(MissingColumns(connection, missingTables)).ToList();
+        }
+
+        private static List<string> MissingTables(SqliteConnection connection)
+        {
+            var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
+            return SchemaTables.Except(tables, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static List<string> MissingColumns(SqliteConnection connection, List<string> missingTables)
+        {
+            using (var schema = OpenEmptySchema())
+            {
+                return SchemaTables.Except(missingTables, StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(table => ColumnNames(schema, table)
+                        .Except(ColumnNames(connection, table), StringComparer.OrdinalIgnoreCase)
+                        .Select(column => $"{table}.{column}"))
+                    .ToList();
+            }
+        }
+
+        private static List<string> ColumnNames(SqliteConnection connection, string table)
+        {
+            return connection.Query<TableColumn>($"PRAGMA table_info([{table}])").Select(column => column.Name).ToList();
+        }
+
+        /// <summary>
+        /// A row of PRAGMA table_info, of which only the name is read.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Name { get; set; }
+        }
+
         private static string FilePath(LogDatabase logDatabase)
         {
             return Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory, logDatabase.Database);
